The level-map script has nine unlock coroutines, one per level from 2 to 10, that are copies of each other. Each shows the level's unlock object, waits, then turns on that level's particles and button animator. Only the objects and the wait time differ. A change to the unlock sequence has to be made nine times, and a slip in any one copy goes unnoticed. There should be a single unlock sequence that each progress branch uses with its own level's objects and its current delay. Timing and visible behaviour must stay exactly as they are today.

Today `GetLvlProgression` reads the saved progress value. For the newest level it starts one of nine coroutines, `UnlockLevel02` through `UnlockLevel10`. Each coroutine has the same four steps. It activates the level's unlock object (`l0Nunlock`). It yields a `WaitForSeconds`. It activates the level's particle object (`l0Nparticles`). It sets the button animator (`l0N`) to enabled. The only thing that differs between the nine bodies, apart from the field names, is the wait: 1.5 s for levels 2 and 4, 2.5 s for 3, 5, 7 and 9, 3.4 s for 6 and 8, and 5.3 s for 10.

The weakness is plain duplication. If the unlock sequence changes, every copy has to be changed the same way. Examples would be turning the particles on before the wait, or adding a sound. A single wrong field name in one copy, such as `l07particles` where `l08particles` belongs, compiles cleanly. It would only show up when a player reaches that exact progress value. The nine bodies also spread out the one fact that really differs per level, the delay, which is easy to miss among the repeated lines.

My plan is one coroutine, `UnlockLevel`, that takes the unlock object, the particle object, the button animator and the delay as parameters. Each branch in `GetLvlProgression` that starts an unlock passes its own level's three fields and the delay that level's coroutine used before. The delay then sits right beside the branch that uses it, so the timing of every level can be read in one pass over the method.

The code suggests another route: gather the per-level fields into arrays and index them by progress, and do the same for the long if-else chain. That would change far more than this task needs. The fields are filled one by one from `GameObject.Find` in `Start`, so arrays would mean reworking `Start` as well. The chain would also need care around the two popup branches and the `progress > 10` case. Passing the objects straight in keeps every reference explicit at the call site. It removes the copied coroutine bodies without touching how the references are gathered.

I also considered keeping the nine method names as thin wrappers that forward to the shared coroutine. That saves nothing. Each wrapper would still be a four-line method, and the names are private to the class, so nothing outside depends on them. Using the shared coroutine directly at each call site is cleaner.

The mapping has to be carried over exactly. Level 2 gets `l02unlock`, `l02particles`, `l02` and 1.5f. Level 3 gets 2.5f. Level 4 gets 1.5f. Level 5 gets 2.5f. Level 6 gets 3.4f. Level 7 gets 2.5f. Level 8 gets 3.4f. Level 9 gets 2.5f. Level 10 gets 5.3f. The button animator passed in is the `l0N` field taken from the button's children, not the `l0Ndyn` animator on the unlock object. The old bodies enabled the former, and the branches disable the latter for earlier levels. Mixing the two would make the newest button stay still.

Take progress 6 as an example. Under the present code the branch shows levels 2 to 5 at rest and starts `UnlockLevel06`. That activates `l06unlock` at once, waits 3.4 seconds, then activates `l06particles` and enables `l06`. Under the new code the same branch starts `UnlockLevel (l06unlock, l06particles, l06, 3.4f)`, which runs the same steps with the same values in the same order. For progress 8, both today and afterwards, `l08unlock` appears, the Fire popup is opened by `YouGotFire`, and 3.4 seconds later `l08particles` and `l08` come on.

The edge cases stay as they are, because the branch structure is untouched. A progress of 0 or 1 matches no branch, so no unlock coroutine starts. A progress above 10 shows all levels at rest and starts none. The paired coroutines in branches 2, 5 and 8 still start in the same order as before: the unlock first, then `YouGotWater`, `YouGotEarth` or `YouGotFire`. They still run side by side.

A coroutine stops when its MonoBehaviour is destroyed, and that is the same whether it is nine methods or one. If the scene is left during the wait, the particles and the animator are still never touched. The doc comment above the coroutine states this and still holds. I am rewording it so it describes a single level's unlock and says that each caller supplies the delay, still within the 1.5 s to 5.3 s range.

One more comment becomes false. The explanation at the top of `GetLvlProgression` uses progress 4 as its example and says the branch "then runs UnlockLevel04". That method will no longer exist, so the sentence will say it runs the level 4 unlock instead. Everything else in that comment is unaffected, including the note that the newest unlock replays on every map visit.

Nothing public changes. The button handlers, `closePopUps`, the option handlers and the field names are all as before. A component added to a plain object still gets the same public surface. Driving `BackToTitle` by name still loads build index 0. The saved "Level Progression" key is read exactly as before.

A test should set the saved progress to each value from 2 to 10. For each value it should check four things. That level's unlock object is active immediately. Its particles are still inactive and its button animator is still disabled just before the old delay runs out. Both are on just after it. No other level's particles are on. Separate cases for 5 and 8 should check that the matching popup is active right away. Cases for 0 and 11 should confirm that no particles or button animators are enabled at all.

@@ -200,12 +200,12 @@
 
 		// Branch N shows levels 2 to N-1 at rest and animates level N. For example, progress 4
 		// activates levels 2 and 3 with their dyn animators off and anim objects hidden, then runs
-		// UnlockLevel04. Because progress only changes elsewhere, the newest unlock replays on
+		// the level 4 unlock. Because progress only changes elsewhere, the newest unlock replays on
 		// every visit to the map.
 		if(progress == 2)
 		{
 			// Both coroutines run side by side; neither waits for the other.
-			StartCoroutine (UnlockLevel02 ());
+			StartCoroutine (UnlockLevel (l02unlock, l02particles, l02, 1.5f));
 			StartCoroutine (YouGotWater ());
 		}
 		else if(progress == 3)
@@ -213,7 +213,7 @@
 			l02unlock.SetActive (true);
 			l02dyn.enabled = false;
 			l02anim.SetActive (false);
-			StartCoroutine (UnlockLevel03 ());
+			StartCoroutine (UnlockLevel (l03unlock, l03particles, l03, 2.5f));
 		}
 
 		else if(progress == 4)
@@ -224,7 +224,7 @@
 			l03dyn.enabled = false;
 			l02anim.SetActive (false);
 			l03anim.SetActive (false);
-			StartCoroutine (UnlockLevel04 ());
+			StartCoroutine (UnlockLevel (l04unlock, l04particles, l04, 1.5f));
 
 		}
 
@@ -240,7 +240,7 @@
 			l03anim.SetActive (false);
 			l04anim.SetActive (false);
 
-			StartCoroutine (UnlockLevel05 ());
+			StartCoroutine (UnlockLevel (l05unlock, l05particles, l05, 2.5f));
 			// The Earth popup opens at once, alongside the level 5 unlock.
 			StartCoroutine (YouGotEarth ());
 
@@ -260,7 +260,7 @@
 			l04anim.SetActive (false);
 			l05anim.SetActive (false);
 
-			StartCoroutine (UnlockLevel06 ());
+			StartCoroutine (UnlockLevel (l06unlock, l06particles, l06, 3.4f));
 
 		}
 		else if(progress == 7)
@@ -281,7 +281,7 @@
 			l05anim.SetActive (false);
 			l06anim.SetActive (false);
 
-			StartCoroutine (UnlockLevel07 ());
+			StartCoroutine (UnlockLevel (l07unlock, l07particles, l07, 2.5f));
 
 		}
 		else if(progress == 8)
@@ -305,7 +305,7 @@
 			l06anim.SetActive (false);
 			l07anim.SetActive (false);
 
-			StartCoroutine (UnlockLevel08 ());
+			StartCoroutine (UnlockLevel (l08unlock, l08particles, l08, 3.4f));
 			// The Fire popup opens alongside the level 8 unlock.
 			StartCoroutine (YouGotFire ());
 
@@ -334,7 +334,7 @@
 			l07anim.SetActive (false);
 			l08anim.SetActive (false);
 
-			StartCoroutine (UnlockLevel09 ());
+			StartCoroutine (UnlockLevel (l09unlock, l09particles, l09, 2.5f));
 
 		}
 		else if(progress == 10)
@@ -364,7 +364,7 @@
 			l08anim.SetActive (false);
 			l09anim.SetActive (false);
 
-			StartCoroutine (UnlockLevel10 ());
+			StartCoroutine (UnlockLevel (l10unlock, l10particles, l10, 5.3f));
 
 		}
 		else if(progress > 10)
@@ -411,81 +411,16 @@
 	}
 
 	/// <summary>
-	/// Each unlock shows its object immediately, waits, then starts the particles and button
-	/// animation. The delays range from 1.5 s to 5.3 s. If the scene is left before the wait ends,
-	/// the coroutine stops with this object and the last two steps never run.
-	/// </summary>
-	IEnumerator UnlockLevel02()
-	{
-		l02unlock.SetActive (true);
-		yield return new WaitForSeconds (1.5f);
-		l02particles.SetActive (true);
-		l02.enabled = true;
-	
-	}
-
-	IEnumerator UnlockLevel03()
-	{
-		l03unlock.SetActive (true);
-		yield return new WaitForSeconds (2.5f);
-		l03particles.SetActive (true);
-		l03.enabled = true;
-	}
-
-	IEnumerator UnlockLevel04()
-	{
-		l04unlock.SetActive (true);
-		yield return new WaitForSeconds (1.5f);
-		l04particles.SetActive (true);
-		l04.enabled = true;
-	}
-
-	IEnumerator UnlockLevel05()
-	{
-		l05unlock.SetActive (true);
-		yield return new WaitForSeconds (2.5f);
-		l05particles.SetActive (true);
-		l05.enabled = true;
-	}
-
-	IEnumerator UnlockLevel06()
-	{
-		l06unlock.SetActive (true);
-		yield return new WaitForSeconds (3.4f);
-		l06particles.SetActive (true);
-		l06.enabled = true;
-	}
-
-	IEnumerator UnlockLevel07()
-	{
-		l07unlock.SetActive (true);
-		yield return new WaitForSeconds (2.5f);
-		l07particles.SetActive (true);
-		l07.enabled = true;
-	}
-	
-	IEnumerator UnlockLevel08()
-	{
-		l08unlock.SetActive (true);
-		yield return new WaitForSeconds (3.4f);
-		l08particles.SetActive (true);
-		l08.enabled = true;
-	}
-	
-	IEnumerator UnlockLevel09()
-	{
-		l09unlock.SetActive (true);
-		yield return new WaitForSeconds (2.5f);
-		l09particles.SetActive (true);
-		l09.enabled = true;
-	}
-
-	IEnumerator UnlockLevel10()
-	{
-		l10unlock.SetActive (true);
-		yield return new WaitForSeconds (5.3f);
-		l10particles.SetActive (true);
-		l10.enabled = true;
+	/// Shows one level's unlock object immediately, waits, then starts its particles and button
+	/// animation. Each caller passes its level's delay, from 1.5 s to 5.3 s. If the scene is left
+	/// before the wait ends, the coroutine stops with this object and the last two steps never run.
+	/// </summary>
+	IEnumerator UnlockLevel(GameObject unlock, GameObject particles, Animator button, float delay)
+	{
+		unlock.SetActive (true);
+		yield return new WaitForSeconds (delay);
+		particles.SetActive (true);
+		button.enabled = true;
 	}
 
 	/// <summary>
